The status display promises that an error outranks a warning, but when both are set the two icons appear side by side. It also remembers only the latest error and the latest warning, so earlier problems vanish, and clearing is all or nothing.

Show only the error icon while any error is outstanding, and bring the warning icon back once errors alone are cleared. Let callers report further problems without losing earlier ones, read them all back, and clear errors or warnings separately. Tool tips should list each distinct problem once, newest last, showing at most ten and counting the rest. Existing set and clear calls must keep working.

The comments on SetError and SetWarning state a clear rule: an error has higher priority and overrides a warning, and a warning is overridden by an existing error. The code does not carry it out. SetError stores its message and updates errorImage only, and SetWarning stores its message and updates warningImage only. Neither looks at the other severity, so nothing ever hides the warning when an error arrives.

The second weakness is in what gets remembered. ErrorMessage and WarningMessage each hold one string, and every call to a setter overwrites it. The tool tip is built from that same string, so a second error erases the first from both the property and the screen. A user who fixes the one visible problem then has no idea that another came before it.

The third is clearing. ClearErrorsAndWarnings empties both strings and collapses both images together. That is harmless while the icons are independent, but once an error hides a warning it becomes a real gap: the only dedicated way to remove the error would also throw away the warning that should reappear. The priority rule is useful only if errors can be cleared on their own.

Take a concrete sequence: SetWarning("Name shortened") followed by SetError("Name missing"). At present the first call makes warningImage visible, the second makes errorImage visible, and both stay on screen. With the new lines, the second call shows errorImage with the hint "Name missing" and passes an empty hint for warningImage, which collapses it. The warning text is still held, so a later ClearErrors collapses the error image and shows the warning image again with "Name shortened".

I could enforce the priority by having SetError collapse warningImage directly and having SetWarning check ErrorMessage first. That spreads one rule over every method that changes state, and each new method would have to remember it. I prefer each method to change only the stored messages and then call a single UpdateImages, which derives both images from what is held. The rule then lives in one place and the order of calls stops mattering for visibility.

For storage I use one list of strings per severity. Gluing new text onto ErrorMessage would be shorter, but it would change what readers of that property get and make it hard to recognise a repeat. ErrorMessage and WarningMessage therefore remain single strings holding the most recent report, and ErrorMessages and WarningMessages expose everything outstanding. Those return an array copy, so a caller can loop over the result and clear the display inside the loop without breaking its own enumeration.

SetError and SetWarning keep their replacing meaning, because callers that use them today expect the new text to stand alone. Accumulating is a separate, explicit choice through AddError and AddWarning. If the setters began to accumulate, code that calls SetError again with an updated text would gradually fill the tool tip with outdated ones.

Repeats need care, since a status check probably runs again and again and may report the same text each time. AppendMessage removes an equal entry before adding the new one, so a message appears once and moves to the end. Adding "A", "B" and then "A" leaves "B", "A", and ErrorMessage is "A". The last entry in the list thus always agrees with the single-message property after an add.

The tool tip must not grow without limit, so CreateHint lists at most MaximumHintMessages entries, which is ten. With twelve distinct errors it skips the first two and starts with "Earlier messages not shown: 2", followed by the ten most recent, each on its own line. Today the same twelve reports made through SetError would leave only the twelfth. With exactly ten there is no heading, and with a single message the hint is that message unchanged, so a plain SetError reads as it does now.

Only the hint is limited, not the lists. ErrorMessages still returns all twelve, because a caller reading problems back should not lose some to a display decision. The cost is that a caller who keeps adding distinct texts and never clears will keep growing the list. That seems acceptable, since deciding when a problem is over is the caller's job.

Empty input keeps its present effect on the setters. SetError with an empty or null string stores that value in ErrorMessage and collapses the error image today; in the new lines it also leaves the error list empty, so a waiting warning becomes visible. The adding methods ignore empty or null text entirely, because a blank line in a tool tip tells nobody anything, and an add should never act as a clear.

UpdateImageVisibilityAndHints keeps its logic, including the string.IsNullOrEmpty test that decides between collapsed and visible. Its second parameter is called errorImage even when it receives the warning image, which is misleading once a single method updates both, so I rename it to image. The hint text is computed when the state changes and captured by the tool tip function, as the message is today, so hovering never reads a list that is being altered.

For compatibility, callers construct a StatusDisplayer from a controls service and an image service, and that stays valid. The additions are public members of the class only. I leave IDisplayStatus alone, since extending it would oblige any other implementation to follow. One thing still has to be checked on screen: the hint relies on the text block from CreateTextBlock honouring line breaks, which is probably so but deserves a look.

Tests should pin the priority in both call orders, setting the warning first and the error first, and check that only the error image is visible each time. They should then cover ClearErrors revealing the warning, ClearWarnings leaving an error in view, a setter replacing several added messages, and a repeated message moving to the end. For the hint, ten and eleven distinct messages are the boundary worth fixing, with the heading appearing only at eleven and counting 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Sdk.UserInterfaces;
 
 namespace Brimeto.Sdk.UI
@@ -7,7 +8,8 @@
     /// Console class for creating a StatusDisplayer which uses through an IImageService interface
     /// Brimeto.Sdk.UserInterfaces.IImageService.GetImage(System.String,Brimeto.Sdk.UserInterfaces.IconSize,System.String)
     /// to create images to show how the productivity extension is doing.
-    /// Has two images one for informational messages and one for warning messages.
+    /// Has two images, one for error messages and one for warning messages. Only one of them is shown at a time:
+    /// warnings stay hidden for as long as there is an error. The tool tip of the image lists the messages behind it.
     /// </summary>
     /// <code language="CS" title="UsingUIClasses">
     ///  using System;
@@ -98,6 +100,14 @@
         private IImageElementAdapter errorImage;
         private IImageElementAdapter warningImage;
 
+        /// <summary>
+        /// The most messages that a tool tip lists. Earlier messages are only counted.
+        /// </summary>
+        private const int MaximumHintMessages = 10;
+
+        private readonly List<string> errorMessages = new List<string>();
+        private readonly List<string> warningMessages = new List<string>();
+
         #endregion
 
         #region Construction
@@ -126,7 +136,9 @@
 
         /// <summary>
         /// This call sets an error with a message.
-        /// An error has higher priority then a warning and will override an existing warning.
+        /// It replaces all errors that were reported before.
+        /// An error has higher priority than a warning: existing warnings are kept, but they are not shown
+        /// until the errors are cleared.
         /// </summary>
         /// <param name="parseStatusMessage">The message that you want displayed as part
         /// of the tool tip when this error is shown.
@@ -137,23 +149,64 @@
         public void SetError(string parseStatusMessage)
         {
             ErrorMessage = parseStatusMessage;
-            UpdateImageVisibilityAndHints(ErrorMessage, errorImage);
+            ReplaceMessages(errorMessages, parseStatusMessage);
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// This call adds an error to the errors that were reported before.
+        /// A message that is already present is not repeated, it becomes the most recent one.
+        /// </summary>
+        /// <param name="parseStatusMessage">The message to add to the tool tip of the error image.
+        /// An empty message is ignored.
+        /// </param>
+        public void AddError(string parseStatusMessage)
+        {
+            if (string.IsNullOrEmpty(parseStatusMessage))
+            {
+                return;
+            }
+
+            ErrorMessage = parseStatusMessage;
+            AppendMessage(errorMessages, parseStatusMessage);
+            UpdateImages();
         }
 
         /// <summary>
         /// This call sets a warning with a message.
-        /// A warning is lower priority then an error and will be overridden by an existing error.
+        /// It replaces all warnings that were reported before.
+        /// A warning has lower priority than an error and is not shown until existing errors are cleared.
         /// </summary>
         /// <param name="parseStatusMessage">The message that you want displayed as part
         /// of the tool tip when this warning is shown.
         /// </param>
         /// <returns>
-        /// Changes visibility of an image to show there is a warning.
+        /// Changes visibility of an image to show there is a warning, unless there is an error.
         /// </returns>
         public void SetWarning(string parseStatusMessage)
         {
-          WarningMessage = parseStatusMessage;
-          UpdateImageVisibilityAndHints(WarningMessage, warningImage);
+            WarningMessage = parseStatusMessage;
+            ReplaceMessages(warningMessages, parseStatusMessage);
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// This call adds a warning to the warnings that were reported before.
+        /// A message that is already present is not repeated, it becomes the most recent one.
+        /// </summary>
+        /// <param name="parseStatusMessage">The message to add to the tool tip of the warning image.
+        /// An empty message is ignored.
+        /// </param>
+        public void AddWarning(string parseStatusMessage)
+        {
+            if (string.IsNullOrEmpty(parseStatusMessage))
+            {
+                return;
+            }
+
+            WarningMessage = parseStatusMessage;
+            AppendMessage(warningMessages, parseStatusMessage);
+            UpdateImages();
         }
 
         /// <summary>
@@ -163,12 +216,34 @@
         {
             ErrorMessage = string.Empty;
             WarningMessage = string.Empty;
-            UpdateImageVisibilityAndHints(string.Empty, warningImage);
-            UpdateImageVisibilityAndHints(string.Empty, errorImage);
-        }
-
-        /// <summary>
-        /// Gets the current error message. This is the message that was last set by SetError and has not yet been cleared.
+            errorMessages.Clear();
+            warningMessages.Clear();
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Clear any errors that have been reported. Warnings are kept and are shown again.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ErrorMessage = string.Empty;
+            errorMessages.Clear();
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Clear any warnings that have been reported. Errors are kept.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            WarningMessage = string.Empty;
+            warningMessages.Clear();
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Gets the current error message. This is the message that was last reported by SetError or AddError and has
+        /// not yet been cleared.
         /// </summary>
         /// <returns>
         /// The current error message.
@@ -176,13 +251,23 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// Gets the current warning message. This is the message that was last set by SetWarning and has not yet been
-        /// cleared.
+        /// Gets a copy of all error messages that have not yet been cleared, the most recent one last.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => errorMessages.ToArray();
+
+        /// <summary>
+        /// Gets the current warning message. This is the message that was last reported by SetWarning or AddWarning and
+        /// has not yet been cleared.
         /// </summary>
         /// <returns>
         /// The current warning message.
         /// </returns>
         public string WarningMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of all warning messages that have not yet been cleared, the most recent one last.
+        /// </summary>
+        public IReadOnlyList<string> WarningMessages => warningMessages.ToArray();
 
 #endregion
 
@@ -215,13 +300,48 @@
 
         #region Functions
 
-        private void UpdateImageVisibilityAndHints(string parseStatusMessage,
-                                                   IImageElementAdapter errorImage)
-        {
-            errorImage.ToolTipFunc = a => a.CreateTextBlock(parseStatusMessage);
-            errorImage.Visibility = string.IsNullOrEmpty(parseStatusMessage)
-                                                    ? CuiVisibility.Collapsed
-                                                    : CuiVisibility.Visible;
+        private static void ReplaceMessages(List<string> messages, string message)
+        {
+            messages.Clear();
+            if (!string.IsNullOrEmpty(message))
+            {
+                AppendMessage(messages, message);
+            }
+        }
+
+        private static void AppendMessage(List<string> messages, string message)
+        {
+            messages.Remove(message);
+            messages.Add(message);
+        }
+
+        private static string CreateHint(List<string> messages)
+        {
+            var hiddenCount = messages.Count - MaximumHintMessages;
+            if (hiddenCount <= 0)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            var shown = string.Join(Environment.NewLine, messages.GetRange(hiddenCount, MaximumHintMessages));
+            return $"Earlier messages not shown: {hiddenCount}{Environment.NewLine}{shown}";
+        }
+
+        private void UpdateImages()
+        {
+            // Errors have priority: an empty hint keeps the warning image collapsed while there is an error.
+            var warningHint = errorMessages.Count > 0 ? string.Empty : CreateHint(warningMessages);
+            UpdateImageVisibilityAndHints(warningHint, warningImage);
+            UpdateImageVisibilityAndHints(CreateHint(errorMessages), errorImage);
+        }
+
+        private void UpdateImageVisibilityAndHints(string hint,
+                                                   IImageElementAdapter image)
+        {
+            image.ToolTipFunc = a => a.CreateTextBlock(hint);
+            image.Visibility = string.IsNullOrEmpty(hint)
+                                   ? CuiVisibility.Collapsed
+                                   : CuiVisibility.Visible;
         }
 
         #endregion
